Overlapping camera shakes lose the one that should be felt. While a long, weak shake is running, a shorter but much stronger request is ignored completely, so a big hit during a rumble gives no jolt. The reverse also goes wrong: a weak request arriving near the end of a strong shake tones it down at once. The camera should always shake as hard as the strongest request still within its time, and a weaker, longer one should carry on afterwards. A weak or zero-strength request must no longer soften a running shake. A shake on its own, repeated shakes of equal strength and reset should behave as they do today.

The camera remembers exactly one shake: a single amp and a single shakeTimer. RequestCameraShake decides whether a new request wins by looking only at time. If shakeTimer is greater than the requested duration it returns, otherwise it overwrites both values. Strength never enters the decision, although strength is what the player notices most.

That causes two opposite failures. Suppose a rumble with amp 1 is requested for 1.0 second and 0.8 seconds remain when a hit asks for amp 6 over 0.3 seconds. The test 0.8 > 0.3 holds, the method returns, and the camera keeps moving by 1 unit as if nothing had happened. The hit is not delayed or blended; it is simply lost.

The other failure is a strong shake being weakened. Take amp 6 with 0.1 seconds left, then a default request of amp 2.5 for 0.2 seconds. Now 0.1 > 0.2 is false, so amp becomes 2.5 and the timer 0.2. The displacement drops from 6 to 2.5 immediately, although the strong shake still had 0.1 seconds to run.

Comparing amplitudes inside the single slot is tempting, but it only moves the loss around. If the stronger request always replaces the weaker, the hit in the first example is felt, but the rumble is then forgotten and its last 0.5 seconds vanish. Taking the larger amp together with the longer time is worse: the camera would shake at 6 for the whole 0.8 seconds, which nobody asked for. One amp and one timer cannot describe a strong short shake lying over a weak long one, so the state itself has to grow.

I therefore keep a small list of running shakes, each with its own amp and timer, and let the strongest one set the displacement each frame. In the first example the camera moves by 6 for about 0.3 seconds and then by 1 for the remaining 0.5 or so. In the second it stays at 6 for the last 0.1 seconds and then goes to 2.5 for roughly another 0.1. I prefer the maximum to a sum, because adding would make several ordinary hits pile up into a displacement larger than any caller requested.

The list should not grow without need. A request that is no stronger and no longer than a running shake can never be felt, so it is dropped. In the same way, running shakes that are no stronger and no longer than the new one are removed before it is added. What survives is a staircase in which every stronger shake ends sooner than the weaker ones, which is exactly the set that can still matter. Repeated hits with the same amp never leave more than one entry.

This also keeps the everyday case unchanged. With equal amplitudes the rule falls back to comparing time: at 0.3 seconds left, a 0.2 second request with the same amp is ignored, and at 0.1 seconds left it takes over with 0.2. That is what the timer comparison does now. The signature, the default values and the DisableCameraShake check stay as they are, so existing calls, including those using named arguments, compile and mean the same.

Two odd inputs need care once amplitudes are compared. A negative amp works today, because the direction is a random angle around the full circle and the sign merely flips it; ranked as is, it would count as weaker than anything, so I take its absolute value first. A duration of zero or less never produces a shake today, since displacement needs shakeTimer above zero. A stored entry would shake for one frame, because the list is not tested for time before it is used, so such requests return early.

One use does change meaning. Today a call with amp 0 and a long enough duration overwrites a running shake and so silences it. Under the new rule it cannot, which follows directly from weak requests no longer softening strong ones. I consider that an accident of the single slot rather than a feature, and reset is the clear way to stop shaking. It is still worth checking that no caller probably relies on a zero amp for this.

Frame timing needs the same attention. updateCameraShake currently subtracts Time.deltaTime and still displaces the camera in the frame where the timer runs out. I keep that by reading each entry's amp before counting it down and dropping it only afterwards. Walking the list from the end makes removal during the loop safe, and because the entries are structs the reduced timer has to be written back. The direction is still drawn once per frame, however many shakes are running, and a frame without shakes draws nothing.

reset has to clear the whole list where it now zeroes the timer. GameManager assigns the player and then calls reset, so a leftover shake would otherwise carry into the new follow. The comment beside the SmoothDamp call speaks of a single shake timer and needs to talk about several; the clock it names, Time.deltaTime, remains right, as every entry counts down with it.

Tests should pin down the displacement length over time, not its direction, measured on the position passed through updateCameraShake before targetOffset is added. The two examples above cover both failures: 6 and then 1, and 6 and then 2.5. Beyond those I would check that a lone default request gives 2.5 until its 0.2 seconds are used up, that an equal-strength shorter request changes nothing, that amp -3 moves as far as amp 3, that a zero duration does nothing, and that reset during overlapping shakes leaves the camera still on the next frame.

@@ -8,6 +8,7 @@
  * by RequestCameraShake and used up frame by frame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using app.manager;
@@ -25,10 +26,18 @@
         /// </summary>
         private Vector3 smootingVelocity = Vector3.zero;
         /// <summary>
-        /// Seconds of shake remaining; shaking happens only while this is above zero.
-        /// </summary>
-        private float shakeTimer { get; set; }
-        private float amp { get; set; } = 2.5f;
+        /// One requested shake: the distance it moves the camera and the seconds it has left.
+        /// </summary>
+        private struct Shake
+        {
+            public float amp;
+            public float timer;
+        }
+        /// <summary>
+        /// The shakes still running. A stronger one always ends before a weaker one, because
+        /// RequestCameraShake drops every shake that could never be felt.
+        /// </summary>
+        private readonly List<Shake> shakes = new List<Shake>();
 
         /// <summary>
         /// The limits default to the full float range, so clamping does nothing until they are set.
@@ -40,19 +49,36 @@
         public float cameraLimitYMax { get; set; } = float.MaxValue;
 
         /// <summary>
-        /// A shorter request cannot cut short a longer shake. With 0.3 s left, a 0.2 s request
-        /// returns early. With 0.1 s left, it replaces amp and sets the timer to 0.2.
+        /// Overlapping requests run side by side and the strongest one is felt. With amp 1 and
+        /// 0.8 s left, a request of amp 6 for 0.3 s shakes at 6 for 0.3 s and then at 1 for the
+        /// remaining 0.5 s. With equal amps, the one that lasts longer is kept.
         /// </summary>
         public void RequestCameraShake(float amp = 2.5f, float duration = 0.2f)
         {
             if (Singleton<SystemManager>.Instance.configuration.isFlag(Configuration.Flag.DisableCameraShake))
                 return;
 
-            if (shakeTimer > duration)
-                return;
-
-            this.amp = amp;
-            shakeTimer = duration;
+            if (duration <= 0)
+                return;
+
+            // The direction is random, so the sign of amp has no effect and only its size counts.
+            amp = Mathf.Abs(amp);
+
+            // A running shake that is at least as strong and as long hides the new one completely.
+            for (var i = 0; i < shakes.Count; i++)
+            {
+                if (shakes[i].amp >= amp && shakes[i].timer >= duration)
+                    return;
+            }
+
+            // The new shake hides every running one that is neither stronger nor longer.
+            for (var i = shakes.Count - 1; i >= 0; i--)
+            {
+                if (shakes[i].amp <= amp && shakes[i].timer <= duration)
+                    shakes.RemoveAt(i);
+            }
+
+            shakes.Add(new Shake { amp = amp, timer = duration });
         }
         public static UnityEngine.Camera uiCamera
         {
@@ -161,19 +187,32 @@
                 basePosition.y = player.position.y;
             }
             smootingVelocity = Vector3.zero;
-            shakeTimer = 0;
+            shakes.Clear();
         }
         private void updateCameraShake(ref Vector3 pos)
         {
-            if (shakeTimer > 0)
-            {
-                shakeTimer -= Time.deltaTime;
-                // A random direction is chosen each frame at a fixed distance amp. For example,
-                // amp 2.5 and angle 0 add 2.5 to y only.
-                var angleRad = UnityEngine.Random.Range(0, Mathf.PI * 2);
-                pos.x += amp * Mathf.Sin(angleRad);
-                pos.y += amp * Mathf.Cos(angleRad);
-            }
+            if (shakes.Count == 0)
+                return;
+
+            // Every shake counts down, even while a stronger one hides it. A shake that runs out
+            // in this frame is still felt in it.
+            var strongestAmp = 0.0f;
+            for (var i = shakes.Count - 1; i >= 0; i--)
+            {
+                var shake = shakes[i];
+                strongestAmp = Mathf.Max(strongestAmp, shake.amp);
+                shake.timer -= Time.deltaTime;
+                if (shake.timer > 0)
+                    shakes[i] = shake;
+                else
+                    shakes.RemoveAt(i);
+            }
+
+            // A random direction is chosen each frame at the distance of the strongest shake. For
+            // example, amp 2.5 and angle 0 add 2.5 to y only.
+            var angleRad = UnityEngine.Random.Range(0, Mathf.PI * 2);
+            pos.x += strongestAmp * Mathf.Sin(angleRad);
+            pos.y += strongestAmp * Mathf.Cos(angleRad);
         }
         private void updatePosition()
         {
@@ -186,7 +225,7 @@
             nextPos.y = targetPos.y;
 
             // Smoothing uses a 0.25 s smooth time, no speed cap and the ActorUpdate delta, while
-            // the shake timer counts down with Time.deltaTime.
+            // the timers of all running shakes count down with Time.deltaTime.
             nextPos = basePosition = Vector3.SmoothDamp(basePosition, nextPos, ref smootingVelocity, 0.25f, float.MaxValue, DeltaTimeController.getDeltaSec(DeltaTimeController.Type.ActorUpdate));
             updateCameraShake(ref nextPos);
 
